Status on the scope's IVI measurement interface always answers Unknown, even straight after Initiate has put the instrument into a continuous run. A client therefore cannot tell that an acquisition it started is still going, although the driver has enough information to say so. Status should report InProgress once Initiate has started a continuous run, and go back to Unknown after the next Abort, AutoSetup or single run, or when starting a run fails. Single runs should keep reporting Unknown, since nothing tells us when they finish. Status must still not query the instrument.

Status today is a constant: it returns AcquisitionStatus.Unknown whatever has happened before. That is safe but it throws away something this class does know. Initiate itself picks between RunContinuous and RunSingle from iviTrigger.Continuous, so at the moment a continuous run starts, the class is the one that started it. A client that calls Initiate and then Status gets no benefit from that.

The two kinds of run differ in what can be said afterwards without talking to the scope. A continuous run does not end by itself; it goes on until something stops it. A single run ends when its acquisition is done, and nothing in this class learns of that moment. So InProgress is a fair answer for the first kind and a guess for the second. I report InProgress only for the continuous case and leave a single run at Unknown.

The tempting shortcut is to have Status look at iviTrigger.Continuous directly. That would be wrong in both directions. The flag says how the next Initiate will behave, not whether anything is running, so setting it to true before any Initiate would already yield InProgress, and clearing it during a continuous run would hide a run that is still going. The class needs its own memory of what it last commanded, so I keep one private field of type AcquisitionStatus, with Unknown as its explicit starting value rather than whatever the enumeration's zero happens to be.

The other route is to ask the instrument. The header comment states that Status never queries it, and clients may poll Status freely on that basis. I have no confirmed query to build on either, so I keep that property and make the header say precisely what the answer now rests on.

Abort could arguably set Complete, since the scope is stopped afterwards. I prefer Unknown. Complete suggests that an acquisition ran to its end and that its data is ready, and a run that was cut off gives no such assurance. AutoSetup goes to Unknown as well: Autoscale probably changes the run state of the scope, and I would have to check on hardware how it leaves it, so claiming that the earlier continuous run is still going would be unsound.

Failures need some care about order. If the field changed only after Stop returned, a Stop that throws would leave InProgress in place, though nobody knows by then whether the scope stopped. So each of the three methods sets the field to Unknown before it calls the instrument, and Initiate sets InProgress only once RunContinuous has returned. A failed start then reads as Unknown, even if an earlier continuous run had been reported as InProgress. The exceptions themselves still pass through untouched.

Take Continuous set to true, then Initiate, then Status. At present the result is Unknown; with the field it is InProgress, and a following Abort brings it back to Unknown. With Continuous false, Initiate calls RunSingle and Status gives Unknown both before and after the change. If a client starts a continuous run, then sets Continuous to false without calling Initiate again, Status stays at InProgress, which matches what the scope was last told to do; the next Initiate starts a single run and the answer becomes Unknown.

There is one limit and one visible effect. The instrument object passes itself in when it builds this adapter, and its WaveformAcquisition can be driven directly too, as can the front panel. A stop made that way is not noticed here, so the comments speak of runs started through this class only. Also, a client that loops for as long as Status says InProgress falls straight through today, but would keep looping during a continuous run until someone calls Abort, AutoSetup or Initiate. That is the correct meaning of the value, yet it is a difference. The constructor keeps its two parameters, so the place that builds the adapter is unaffected.

A test with fake acquisition and trigger objects should pin down Unknown on a fresh instance, InProgress after a continuous Initiate, and Unknown after each of Abort, AutoSetup and a single Initiate that follow it. It should also let RunContinuous and Stop throw and check for Unknown in both cases, and flip Continuous without calling Initiate to show that the flag alone changes nothing.

@@ -2,7 +2,8 @@
  * Maps the IVI scope's instrument-level measurement controls onto the instrument object: abort,
  * auto setup, initiate, waveform creation and status. Initiate chooses between a continuous and a
  * single run from the trigger adapter's Continuous flag, so that flag must be set before calling
- * it. Status never queries the instrument.
+ * it. Status never queries the instrument: it reports InProgress once a continuous run has been
+ * started here, until the next Abort, AutoSetup or Initiate, and Unknown at all other times.
  */
 using System.ComponentModel;
 using Ivi.Driver;
@@ -16,6 +17,10 @@
         private readonly IWeldaTro weldaTro;
         private readonly IIviScopeTrigger iviTrigger;
 
+        // What is known of the acquisition from the calls made through this class alone. Runs that
+        // are started or stopped in any other way are not noticed.
+        private AcquisitionStatus acquisitionStatus = AcquisitionStatus.Unknown;
+
         public IviScopeMeasurement(IWeldaTro weldaTro, IIviScopeTrigger iviTrigger)
         {
             this.weldaTro = weldaTro;
@@ -24,6 +29,10 @@
 
         public void Abort()
         {
+            // Reset before the call, so that a Stop that throws does not leave InProgress behind.
+            // Not Complete, because an aborted run need not have delivered a full acquisition.
+            acquisitionStatus = AcquisitionStatus.Unknown;
+
             // Abort is implemented as stopping the waveform acquisition.
             weldaTro.WaveformAcquisition.Stop();
             
@@ -31,6 +40,9 @@
 
         public void AutoSetup()
         {
+            // Autoscale may change the run state, so an earlier continuous run is no longer certain.
+            acquisitionStatus = AcquisitionStatus.Unknown;
+
             weldaTro.Acquisition.Autoscale();
         }
 
@@ -58,18 +70,29 @@
 
         public void Initiate()
         {
+            // The status stays Unknown if starting the new run throws.
+            acquisitionStatus = AcquisitionStatus.Unknown;
+
             // Continuous is held only in the trigger adapter and is false until set, so by default
             // this starts a single run.
             if (iviTrigger.Continuous)
+            {
                 weldaTro.WaveformAcquisition.RunContinuous();
+
+                // A continuous run does not end by itself.
+                acquisitionStatus = AcquisitionStatus.InProgress;
+            }
             else
+            {
+                // A single run ends without notice to this class, so its status stays Unknown.
                 weldaTro.WaveformAcquisition.RunSingle();
+            }
         }
 
         public AcquisitionStatus Status()
         {
-            // The constant Unknown is returned without asking the instrument.
-            return AcquisitionStatus.Unknown;
+            // The remembered status is returned without asking the instrument.
+            return acquisitionStatus;
         }
     }
 }
